When the whole-grid checks on a crown list fail because of links, the error detail tells the user only part of what is wrong. A missing or illegal link is reported for the first bad column only, so a list with several bad columns has to be fixed and rechecked one column at a time. When too many columns carry links, the detail gives a count but not which columns. Both whole-grid validations should name every affected position, and the "too many" detail should name the columns next to the count. Error codes and the order of the checks must stay the same.

I start with what the link checks do today. In PreValidate, the region marked 1105 loops over the used columns, builds a predicate for each one and collects the subchains with an empty Url. As soon as one column yields a match, it writes those rank descriptions into errDetail and returns CrownListSubchainUrlEmptyErr. Region 1106 has the same shape for the domain check and returns CrownListSubchainUrlIllegal. Validate repeats both, with columnHasUrl in place of isContainsUrl.

The cause of the partial report is the return inside the column loop. Within a column the query already gathers every bad row, so the code clearly means to give a full list. It is the outer loop that cuts the list off, and any column to the right of the first bad one is never looked at.

The limit checks have a related gap. They count flagged columns in trueCount and, when there are too many, write only that number into errDetail. The user then has to compare the number with the grid to work out which columns are meant, although the loop has just visited exactly those columns.

This matters because errDetail is the only part of the result that says where the problem is. The returned code gives the kind of failure and nothing more. I know that the form which runs PreValidate tests ErrorDetail for content after the call, so a fuller string probably reaches the user without any work on that side.

Take a list with RowCount 2 and ColCount 3 where columns 1 and 2 are flagged, the link in row 2 of column 1 is empty, and so is the link in row 1 of column 2. Under the present lines the first pass finds one match, errDetail holds the description of that single slot, and the method returns. Once the user fills it, the next call stops at column 2 with another single description. Under the new lines the first call returns the same CrownListSubchainUrlEmptyErr, and errDetail holds both descriptions joined by a comma, column 1 first.

For the limit, take three used columns that are all flagged. Today trueCount is 3, the test against 2 holds, and the detail reads 目前有3列，请检查！. With the change it reads 目前有3列(第1列,第2列,第3列)，请检查！. The count keeps its place at the front, and the labels follow in brackets. The other limit, which trips when trueCount is above 1, gains labels in the same way, so two flagged columns give 目前有2列(第1列,第2列)，请检查！.

The smallest fix would be to move the return out of each of the four loops and accumulate in place. That works, but it leaves the same row and column filter written out four times, and those copies would now have to agree on accumulation as well. I prefer one private method, GetUrlErrRanks, that walks the flagged columns and takes the failing condition as a delegate. The four regions then differ only in the flags they pass, the condition and the code they return.

I considered going further and folding both link regions into one method that returns an ErrorCode. I leave that alone because each region is labelled with its own number, and keeping one check per region preserves that mapping. The order is also easier to see when each method still spells out its own sequence of checks.

Order inside the joined text needs a decision. A single query over the whole list would give the slots in list order, mixing columns. I keep the walk column by column, left to right, so the text produced today for the first bad column stays at the front and the others follow it. When only one column is bad, the string is exactly what it is now.

The priority between the two link codes does not move. The empty check already runs over all columns before the domain check starts, so a list with an illegal domain in column 1 and an empty link in column 2 still returns CrownListSubchainUrlEmptyErr. The domain check runs only once no used slot in a flagged column is empty, so ValidateDomains still never receives an empty Url from these regions. It does run for more columns than before when an earlier one fails, which is no more than a fully valid list already costs.

The loop variable deserves care, because the predicate captures i. The present code relies on ToList running the query before i moves on. In the new method AddRange enumerates the query inside the same pass, so the captured value is again the current column. I carry that explanation over in a comment, since returning a lazy sequence from there would break it silently.

Flag handling stays as strict as it is. GetUrlErrRanks reads one entry per used column, so isContainsUrl must still have at least ColCount entries, and the counting loops already depend on the same thing. The labelling method walks the same range with the same test as those loops, which is why the number of labels always equals trueCount. Unflagged columns are skipped, and rows beyond RowCount stay out of the result.

One comment has to change with the behaviour. The note above the three-column limit in PreValidate says that the count goes into errDetail, which would then be only half the story, so it should mention the labels too. The comment in Validate, saying that a column with any URL needs one in every used row, remains accurate. The existing errRank variable can be reused in both methods, because each link region assigns it a fresh list before testing it.

Tests should pin down four things for both PreValidate and Validate. Two columns with empty links give one call, one code and both descriptions in left-to-right order. The same setup with illegal domains does likewise under the other code. A single bad column gives the same string as before, and a mix of empty and illegal still reports empty first. For the limits, I would assert the full text for three flagged columns of three and two of two, and check that an unflagged column in the middle, such as column 2 of 4, is missing from the labels.

@@ -282,43 +282,27 @@
             }
             #endregion
             #region 验证1105
-            // ToList evaluates namePredic within the same iteration, so the captured i is the
-            // current column. The predicate also reads isContainsUrl[i], so unflagged columns
-            // match nothing.
-            Func<MCrownListSubchain, bool> namePredic = null;
-            for (int i = 0; i < crownList.ColCount; i++)
-            {
-                namePredic = sc => isContainsUrl[i] && sc.RowIndex <= crownList.RowCount && sc.ColIndex == i + 1 && string.IsNullOrEmpty(sc.Url);
-                var empty = crownList.SubchainList.Where(namePredic).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
-                if (empty != null && empty.Count > 0)
-                {
-                    errDetail = string.Join(",", empty.ToArray());
-                    return MelrorixEnum.ErrorCode.CrownListSubchainUrlEmptyErr;
-                }
+            // Looks at every flagged column before returning, so errDetail names all empty slots.
+            errRank = GetUrlErrRanks(crownList, isContainsUrl, r => string.IsNullOrEmpty(r.Url));
+            if (errRank.Count > 0)
+            {
+                errDetail = string.Join(",", errRank.ToArray());
+                return MelrorixEnum.ErrorCode.CrownListSubchainUrlEmptyErr;
             }
             #endregion
             #region 验证1106
-            Func<MCrownListSubchain, bool> urlPredic = null;
-            for (int i = 0; i < crownList.ColCount; i++)
-            {
-                if (isContainsUrl[i])
-                {
-                    // Checks only flagged columns against the account's domains. The first column
-                    // with a failing URL ends validation, with those ranks in errDetail.
-                    urlPredic = r => r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && !MyTools.ValidateDomains(BAccount.CurrentAccount.domains, r.Url, false);
-                    var domainErr = crownList.SubchainList.Where(urlPredic).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
-                    if (domainErr != null && domainErr.Count > 0)
-                    {
-                        errDetail = string.Join(",", domainErr.ToArray());
-                        return MelrorixEnum.ErrorCode.CrownListSubchainUrlIllegal;
-                    }
-
-                }
+            // Checks only flagged columns against the account's domains, and reports the failing
+            // URLs of all of them together.
+            errRank = GetUrlErrRanks(crownList, isContainsUrl, r => !MyTools.ValidateDomains(BAccount.CurrentAccount.domains, r.Url, false));
+            if (errRank.Count > 0)
+            {
+                errDetail = string.Join(",", errRank.ToArray());
+                return MelrorixEnum.ErrorCode.CrownListSubchainUrlIllegal;
             }
             #endregion
             #region  验证1101
             // With three or more columns, at most two may carry URLs. Three flags among three
-            // columns give trueCount 3, and that count goes into errDetail.
+            // columns give trueCount 3, and errDetail gets that count and the column labels.
             if (crownList.ColCount >= 3)
             {
                 int trueCount = 0;
@@ -331,7 +315,7 @@
                 }
                 if (trueCount > 2)
                 {
-                    errDetail = string.Format("目前有{0}列，请检查！", trueCount);
+                    errDetail = string.Format("目前有{0}列({1})，请检查！", trueCount, GetUrlColDes(crownList, isContainsUrl));
                     return MelrorixEnum.ErrorCode.CrownListSubchainUrlCol1ValueIllegal;
                 }
             }
@@ -351,7 +335,7 @@
                 }
                 if (trueCount > 1)
                 {
-                    errDetail = string.Format("目前有{0}列，请检查！", trueCount);
+                    errDetail = string.Format("目前有{0}列({1})，请检查！", trueCount, GetUrlColDes(crownList, isContainsUrl));
                     return MelrorixEnum.ErrorCode.CrownListSubchainUrlCol2ValueIllegal;
                 }
             }
@@ -490,35 +474,19 @@
 
             // A column that has any URL must have one in every used row, and every URL in it must
             // also pass the domain check in the next region.
-            Func<MCrownListSubchain, bool> predicNameEmpty = null;
-            for (int i = 0; i < crownList.ColCount; i++)
-            {
-                if (columnHasUrl[i])
-                {
-                    predicNameEmpty = sc => sc.RowIndex <= crownList.RowCount && sc.ColIndex == i + 1 && string.IsNullOrEmpty(sc.Url);
-                    var empty = crownList.SubchainList.Where(predicNameEmpty).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
-                    if (empty != null && empty.Count > 0)
-                    {
-                        errDetail = string.Join(",", empty.ToArray());
-                        return MelrorixEnum.ErrorCode.CrownListSubchainUrlEmptyErr;
-                    }
-                }
+            errRank = GetUrlErrRanks(crownList, columnHasUrl, r => string.IsNullOrEmpty(r.Url));
+            if (errRank.Count > 0)
+            {
+                errDetail = string.Join(",", errRank.ToArray());
+                return MelrorixEnum.ErrorCode.CrownListSubchainUrlEmptyErr;
             }
             #endregion
             #region 验证1106
-            Func<MCrownListSubchain, bool> predicUrl = null;
-            for (int i = 0; i < crownList.ColCount; i++)
-            {
-                if (columnHasUrl[i])
-                {
-                    predicUrl = r => r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && !MyTools.ValidateDomains(BAccount.CurrentAccount.domains, r.Url, false);
-                    var empty = crownList.SubchainList.Where(predicUrl).Select(r => MCrownListSubchain.GetRankDes(r.Rank)).ToList();
-                    if (empty != null && empty.Count > 0)
-                    {
-                        errDetail = string.Join(",", empty.ToArray());
-                        return MelrorixEnum.ErrorCode.CrownListSubchainUrlIllegal;
-                    }
-                }
+            errRank = GetUrlErrRanks(crownList, columnHasUrl, r => !MyTools.ValidateDomains(BAccount.CurrentAccount.domains, r.Url, false));
+            if (errRank.Count > 0)
+            {
+                errDetail = string.Join(",", errRank.ToArray());
+                return MelrorixEnum.ErrorCode.CrownListSubchainUrlIllegal;
             }
             #endregion
             #region  验证1101
@@ -536,7 +504,7 @@
                 }
                 if (trueCount > 2)
                 {
-                    errDetail = string.Format("目前有{0}列，请检查！", trueCount);
+                    errDetail = string.Format("目前有{0}列({1})，请检查！", trueCount, GetUrlColDes(crownList, columnHasUrl));
                     return MelrorixEnum.ErrorCode.CrownListSubchainUrlCol1ValueIllegal;
                 }
             }
@@ -554,7 +522,7 @@
                 }
                 if (trueCount > 1)
                 {
-                    errDetail = string.Format("目前有{0}列，请检查！", trueCount);
+                    errDetail = string.Format("目前有{0}列({1})，请检查！", trueCount, GetUrlColDes(crownList, columnHasUrl));
                     return MelrorixEnum.ErrorCode.CrownListSubchainUrlCol2ValueIllegal;
                 }
             }
@@ -586,6 +554,45 @@
                 return string.Empty;
             }
         }
+
+        #region 链接列错误明细
+        /// <summary>
+        /// Collects the rank descriptions of the failing subchains in every used column that
+        /// carries URLs. Columns are taken left to right, so the first failing one comes first.
+        /// </summary>
+        static List<string> GetUrlErrRanks(MCrownList crownList, bool[] hasUrl, Func<MCrownListSubchain, bool> isErr)
+        {
+            List<string> ranks = new List<string>();
+            for (int i = 0; i < crownList.ColCount; i++)
+            {
+                if (hasUrl[i])
+                {
+                    // AddRange runs the query within the same iteration, so the captured i is the
+                    // current column.
+                    ranks.AddRange(crownList.SubchainList
+                        .Where(r => r.RowIndex <= crownList.RowCount && r.ColIndex == i + 1 && isErr(r))
+                        .Select(r => MCrownListSubchain.GetRankDes(r.Rank)));
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Joins the 1-based labels of the used columns that carry URLs with commas.
+        /// </summary>
+        static string GetUrlColDes(MCrownList crownList, bool[] hasUrl)
+        {
+            List<string> cols = new List<string>();
+            for (int i = 0; i < crownList.ColCount; i++)
+            {
+                if (hasUrl[i])
+                {
+                    cols.Add(string.Format("第{0}列", i + 1));
+                }
+            }
+            return string.Join(",", cols.ToArray());
+        }
+        #endregion
 
         #region 暂停投放
         /// <summary>
